When an item reports progress while it exports, every call goes straight through to a progress report, even when the overall percentage has not moved. An item that reports once per block it copies can send dozens of identical overall values for each visible step, and with several items in a batch most reports repeat the previous value. The export should report overall progress only when the percentage changes. That keeps the per-block path cheap and avoids flooding progress listeners. The values that listeners see, and the order they come in, should stay the same.

Each IExportItem runs on the pool thread that OnWork uses. While it runs, it can call OnItemProgress with its own percentage. OnItemProgress turns that into an overall value with (currentIndex * 100 + percent) / totalCount and passes it to OnProgress every time. After each item, OnWork also calls OnProgress with currentIndex * 100 / totalCount. Neither path checks whether the value differs from the one it just sent.

That matters because of how items call in. The smart media item, for example, calls task.OnItemProgress(Math.Min((int)((double)readTime / count * 100), 100)) inside its read loop, so it reports once per block and not once per percent. Two roundings stack up. The item's own percent repeats whenever count is above 100, and integer division by totalCount folds several item percents into one overall value. So most calls carry the same number as the previous call.

Here is an example. Take 4 items, currentIndex at 2, and an item that reports 50 and then 51. Today both give (200+50)/4 = 62 and (200+51)/4 = 62, so two reports of 62 go out. If that item reads 1000 blocks, each of its percents arrives about ten times, and each overall value covers four item percents. That is roughly forty identical OnProgress calls for every overall step the user can see. OnProgress belongs to the AsyncTask base. It probably raises an event that a UI listener marshals to the UI thread, so each redundant call likely costs a cross-thread post and a repaint of a value that did not change. That is the hot path during a large export, and the waste grows with file size, not with anything the user can see.

The fix I want is to remember the last overall percentage that was actually reported and skip any report that would repeat it. That one check serves both paths. OnItemProgress goes through it, and so does the per-item completion report in OnWork. The completion report is usually redundant too. When an item finished by reporting 100, the overall value at completion equals the one the item just produced. With currentIndex 2 and totalCount 4, the item's 100 gives (200+100)/4 = 75, and after ++currentIndex the loop computes 3*100/4 = 75 again. Today 75 goes out twice. Afterwards it goes out once.

I considered throttling by time instead, reporting at most every so many milliseconds. The code itself makes that the worse choice. Percentages already cap the number of distinct values at about 101 per run, so deduplication alone bounds the reports without a clock. A time throttle could also drop the last value before a pause or before completion, and that would change what listeners end up showing. Deduplication changes nothing about which values are seen or in what order. It removes only exact repeats of the immediately preceding report.

I also considered keeping the check inside OnItemProgress only. That would leave the completion report in OnWork unconditional and keep the double 75 from the example. Both calls already compute an overall percentage, so one small private helper that takes that percentage, compares it and forwards it to OnProgress is the simplest shape. The arithmetic in OnItemProgress stays exactly as it is, so the existing comment there about 62 stays true.

For the comparison I store the last value in a field and swap it with Interlocked.Exchange. The normal caller runs on the same pool thread as OnWork, because Excute is called synchronously from the loop. Still, an item could report from a callback on another thread, and OnItemProgress is public. The exchange keeps the check atomic in that case. The worst outcome of a race is then a report that goes through, never one that is wrongly dropped while the value differs. System.Threading is already imported for ThreadPool, so nothing new is needed.

The remembered value has to be reset at the start of every run. Otherwise a task that is started a second time would compare its first report against the last value of the previous run. The natural place to reset is where OnWork already resets currentIndex and sets totalCount, right before the loop. I start the field at -1 and reset it to -1, because that value can never equal a real percentage. The first report of a run therefore always goes through, even when it is 0.

There are some edge cases. If an item's percent goes backwards, for example from 60 to 40, the new overall value is reported as it is today whenever it differs from the last one. Only equal consecutive values are skipped. Out-of-range item percents pass through the same arithmetic as before and are neither clamped nor rejected. Clamping is a behaviour change nobody asked for. An empty collection never enters the loop, so nothing is reported, which is the same as today. A cancelled run breaks before the completion report, which also matches the present lines. A run where state is not a collection, or where the library fails to load, reports nothing either way.

One case looks like a loss but is not. When an item never calls OnItemProgress, its completion report is always new as long as the batch has at most 100 items. With 4 silent items you get 25, 50, 75 and 100 exactly as now. The only values that disappear are ones that equal the report just before them. A listener that keeps the latest value, which is how a progress bar works, ends in the same state after every step.

What changes for callers is only the number of progress notifications. Code that counts progress events, or expects one event per item completion, would see fewer. But the task wrappers that hand lists to Start and subscribe to Finish do not depend on the count. Finish, OnCompleted, the saving of the library and DoComplete are untouched. TotalCount and CurrentIndex keep their meaning, and items that read CurrentIndex while running see the same values.

I also update the comment block at the top of the class, which describes how items report progress, so that it mentions that repeated overall values are not reported again. The field comment explains why the extra field exists, so nobody removes it later as redundant state.

A test should pin down a few things. With 4 items whose Excute calls OnItemProgress with 0, 1, 2, 3 and then 100, the first item should produce the overall values 0 and 25 exactly once each, with no second 25 from the completion report. A repeated item percent, such as 50 sent twice, should produce one report. A percent that goes down after going up should still be reported. Running the same task twice should give a 0 at the start of the second run even though the first run ended at 100. A cancel after the first item should leave the reports at 0 and 25 and stop there, as it does today.

@@ -5,6 +5,9 @@
  * before it completes. Each item can report partial progress through OnItemProgress. OnCompleted
  * raises the Finish event. CheckExportDiskSpace is a separate static check that compares the
  * items' summed NeedSize with the free space at the destination.
+ *
+ * Items may report progress once per block they copy. Most of those calls map to the same overall
+ * percentage, so an overall value equal to the one reported just before it is not reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
         private int totalCount = 0;
         private int currentIndex = 0;
 
+        /// <summary>
+        /// The last overall percentage passed to OnProgress, or -1 when nothing has been reported
+        /// in the current run. Items can call OnItemProgress once per block they copy, and most of
+        /// those calls map to the same overall value, so a report is only raised when the value
+        /// differs from this one.
+        /// </summary>
+        private int lastReportedPercent = -1;
+
         public BatchExportTask(bool synchronous, Object userState, AsyncTaskWorkCallback callback)
             :base(callback, userState)
         {
@@ -71,6 +82,9 @@
                 {
                     totalCount = exportItems.Count;
                     currentIndex = 0;
+                    // A new run must report its first value even if it equals the last value of a
+                    // previous run on this task.
+                    Interlocked.Exchange(ref lastReportedPercent, -1);
 
                     // An empty collection never enters the loop and reports no progress, but it
                     // still saves and completes successfully.
@@ -97,8 +111,9 @@
                             break;
                         }
                         ++currentIndex;
-                        // With 4 items, finishing the second item reports 2*100/4 = 50.
-                        OnProgress(currentIndex * 100 / totalCount);
+                        // With 4 items, finishing the second item reports 2*100/4 = 50. If the item
+                        // already reported 100 itself, that gave the same 50 and it is not repeated.
+                        ReportProgress(currentIndex * 100 / totalCount);
                     }
                 }
             }
@@ -131,8 +146,26 @@
         public void OnItemProgress(int percent)
         {
             // With 4 items, currentIndex 2 and the item at 50 percent, this reports (200+50)/4 =
-            // 62, which is progress within the current item's quarter.
-            OnProgress((currentIndex * 100 + percent) / totalCount);
+            // 62, which is progress within the current item's quarter. A following call with 51
+            // also gives 62 and is not reported again.
+            ReportProgress((currentIndex * 100 + percent) / totalCount);
+        }
+
+        /// <summary>
+        /// Raises OnProgress only when the overall percentage differs from the last one reported
+        /// in this run. Interlocked.Exchange keeps the check correct if an item reports from a
+        /// thread other than the one running OnWork; a race can only let a report through, never
+        /// drop a changed value.
+        /// </summary>
+        private void ReportProgress(int percent)
+        {
+            int previous = Interlocked.Exchange(ref lastReportedPercent, percent);
+            if (previous == percent)
+            {
+                return;
+            }
+
+            OnProgress(percent);
         }
 
         public int TotalCount
